A camp's plan can be loaded, so it can be larger than the default one, yet the ground prepared under it always has the same fixed size. With a wide plan, the outer pieces end up on raw slope, floating or half buried. The levelled, smoothed and dirt-painted ground should reach past the farthest piece and the shield, both for registered places and for camps placed by cells. Camps that fit today with a metre to spare must keep exactly today's ground. Growth needs a sensible ceiling, with a log warning at registration when a plan exceeds it.

The plan of a camp is not a constant. The summary on Plano says it returns the loaded plan and falls back to the usual one only when there is none, so the footprint can be whatever somebody has drawn. The ground under it ignores that. RegistrarLugar calls Nivelar with 9, 14 and 3.8, and AlisarTerreno carries its own figures: a level radius of 9, a smooth radius of 14, a dirt radius of 9.5 and a paved radius of 3.8.

The mismatch is plain a few lines further on, because the exterior radius already follows the plan: it is PlanoRules.Radio(plano) plus 3. The engine is therefore told the camp is as big as its plan, while the terrain is prepared as if every camp were the same size. That is the cause of the problem, and it exists twice, once per way of putting a camp into the world.

Take a plan whose radius is 15. Today the exterior radius comes out at 18, but the level ground stops at 9 and the smoothing at 14, so a piece standing at 15 metres is beyond even the blended edge. On a slope it keeps its planned height relative to the centre while the ground under it does what it likes. Under the new rule the plateau is 16, the smoothing ends at 21 and the dirt at 16.5, and the same piece stands on level ground with a metre to spare.

Now take a small plan with a reach of 6. Adding the margin gives 7, which the lower bound raises to 9, so the smoothing ends at 14 and the dirt at 9.5. Those are exactly the present figures. The lower bound matters because I want the familiar clearing around a modest camp to stay, and shrinking the ground to hug a small plan would be a change nobody needs.

I derive the other radii from the plateau by fixed widths and do not scale them. The present numbers read naturally that way: the smoothing is 5 beyond the level ground and the dirt half a metre beyond it. Scaling everything by a ratio would make the blended ring of a large camp much wider for no benefit. The paving is different: it marks the centre, and its 3.8 does not depend on how far the outer pieces go, so it stays the same for every camp and simply becomes one shared value in place of two copies.

The reach cannot be the plan's radius alone. The shield is set at a position that CampamentoRules.SitioEscudo works out from the plan, and nothing guarantees that this spot falls inside the circle of the pieces. I take the larger of PlanoRules.Radio and the shield's own distance from the centre. If the radius is 12 and the shield sits at 13, the plateau is 14, not 13, and the shield is not left at the very lip. I am assuming Radio measures from the plan's origin, which is what its use for the exterior radius implies.

An upper bound is needed as well. A single stray piece far from the rest would otherwise flatten a whole hillside, and the engine works in zones 64 metres on a side. A plateau of 26 with its 5 metres of smoothing reaches 31 from the centre, just inside half a zone. With a reach of 40, the formula would ask for 41 and gets 26, with the smoothing at 31 and the dirt at 26.5.

Capping silently would bring back the original symptom for very large plans with no clue about the cause, so RegistrarLugar warns when the reach exceeds the plateau. That condition is only true once the cap bites: up to a reach of 25 the plateau is at least a metre larger, and between 25 and 26 it is 26, which still covers everything. I put the warning at registration because that runs once per place, whereas AlisarTerreno runs per camp and would repeat the same line. The place is still registered as before.

AlisarTerreno is called with nothing but the site, and that call has to keep working, so the method must find the plan for itself. It cannot tell from a position whether the camp has the circle. I use the plan with the circle, which is the fuller of the two because it keeps the portal. If the portal happens to be the outermost piece, a camp without it gets slightly more level ground than it strictly needs, which is harmless; the opposite choice could leave a portal hanging.

I considered adding a parameter with the plan to AlisarTerreno and decided against it. The cell placement also asks for its plan through Plano, but the current call passes only the site, so a new parameter would either break it or sit unused until that code changes. Measuring inside the method fixes the cell route and leaves that call as it is. The cost is one more read of the plan for each placement, which is small beside the terrain work itself.

The measuring happens inside the existing try. Today a failure while smoothing ends in a warning and the camp still goes ahead, and reading a plan is one more thing that can fail, so it belongs under the same protection. The order of the terrain operations, the smoothing power and the paint strengths stay as they are; only radii change.

The metre of margin has one consequence to watch. A camp whose reach lies between 8 and 9 fits on the present plateau but gets a slightly larger one: at 8.5 the plateau becomes 9.5. I accept that, since a piece centred half a metre from the edge can already overhang it, but the default plan's reach has to be checked against 8 before assuming its ground is unchanged.

I leave the exterior radius alone. For a plan of 20 whose shield is no farther out, it remains 23 while the smoothing now ends at 26, so the blended ring goes 3 metres past it. Raising it would alter which sites the engine accepts, and that is a different decision from preparing the ground properly. It is also worth checking how existing worlds behave with a large loaded plan, because the levelling of a registered place is probably applied again when its zone loads, and old camps may then pick up the wider plateau.

A test should pin the arithmetic at its boundaries: reaches of 6 and 8 both give 9, 14 and 9.5; 15 gives 16, 21 and 16.5; 25 and 26 give 26 without a warning; 40 gives 26 with one. A case where the shield lies beyond the pieces should show the shield deciding the size. In the game, a wide plan on gently sloping ground, once as a registered place and once placed by cells, should show the same plateau for the circle variant in both.

@@ -38,6 +38,21 @@
     // Los biomas de los campamentos de tierra llana: Pradera, Selva Negra y Llanuras.
     private const Heightmap.Biome BiomasLlanos = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains;
 
+    // La meseta de un campamento crece con su plano entre estos dos radios. El mayor,
+    // con el borde suavizado, todavía cabe en media zona del motor (32 m).
+    private const float MesetaMinima = 9f;
+    private const float MesetaMaxima = 26f;
+
+    // Lo que la meseta sobresale de lo más lejano del campamento.
+    private const float MargenMeseta = 1f;
+
+    // El suavizado y la tierra, contados desde el borde de la meseta.
+    private const float AnchoSuavizado = 5f;
+    private const float AnchoTierra = 0.5f;
+
+    // El empedrado del centro, igual en todos los campamentos.
+    private const float RadioEmpedrado = 3.8f;
+
     /// <summary>El plano del campamento: el cargado, y si no hay, el de siempre.</summary>
     public static List<PiezaPlano> Plano(bool conCirculo)
     {
@@ -53,6 +68,52 @@
             piezas.RemoveAll(x => x.Nombre == "MT_PortalGremio");
 
         return piezas;
+    }
+
+    /// <summary>Los radios del terreno de un campamento, en metros desde su centro.</summary>
+    private struct MedidasTerreno
+    {
+        // Hasta dónde llega el campamento: la pieza más lejana o el escudo.
+        public float Alcance;
+
+        // El suelo nivelado.
+        public float Meseta;
+
+        // Donde termina el suavizado.
+        public float Borde;
+
+        // El suelo pintado de tierra.
+        public float Tierra;
+
+        /// <summary>Si el campamento no cabe ni en la meseta más grande.</summary>
+        public bool Desborda
+        {
+            get { return Alcance > Meseta; }
+        }
+    }
+
+    /// <summary>La distancia del centro a lo más lejano del campamento. El escudo no es una
+    /// pieza del plano, así que se mide aparte.</summary>
+    private static float AlcanceCampamento(List<PiezaPlano> plano)
+    {
+        float ex, ez;
+        CampamentoRules.SitioEscudo(plano, out ex, out ez);
+        return Mathf.Max(PlanoRules.Radio(plano), new Vector2(ex, ez).magnitude);
+    }
+
+    /// <summary>Las medidas del terreno que pide un plano.</summary>
+    private static MedidasTerreno Medir(List<PiezaPlano> plano)
+    {
+        float alcance = AlcanceCampamento(plano);
+        float meseta = Mathf.Clamp(alcance + MargenMeseta, MesetaMinima, MesetaMaxima);
+
+        return new MedidasTerreno
+        {
+            Alcance = alcance,
+            Meseta = meseta,
+            Borde = meseta + AnchoSuavizado,
+            Tierra = meseta + AnchoTierra,
+        };
     }
 
     public static void RegistrarPrefabs()
@@ -116,8 +177,14 @@
             PiezaGremio.Plantilla(hueco, Vector3.zero);
         }
 
-        // El terreno del lugar se nivela alrededor del centro.
-        LugarDePlano.Nivelar(lugar, 9f, 14f, 3.8f);
+        // El terreno del lugar se nivela alrededor del centro, a la medida del plano.
+        MedidasTerreno terreno = Medir(plano);
+        LugarDePlano.Nivelar(lugar, terreno.Meseta, terreno.Borde, RadioEmpedrado);
+
+        // Un plano más grande que la meseta mayor se registra igual, pero se avisa.
+        if (terreno.Desborda)
+            Debug.LogWarning("[PRIRONOR.Gremio] El plano de '" + nombre + "' llega a " + terreno.Alcance.ToString("0.0")
+                + " m y la meseta solo a " + terreno.Meseta + " m: lo de fuera queda sin nivelar del todo.");
 
         // El radio exterior sigue al plano, con un margen.
         float radioExterior = PlanoRules.Radio(plano) + 3f;
@@ -144,11 +211,16 @@
     }
 
     /// <summary>Alisa el terreno en el sitio del campamento y pinta el suelo: tierra en la
-    /// meseta y empedrado en el centro.</summary>
+    /// meseta y empedrado en el centro. La meseta sigue al tamaño del plano, igual que en los
+    /// lugares registrados.</summary>
     public static void AlisarTerreno(Vector3 centro)
     {
         try
         {
+            // Aquí no se sabe si el campamento lleva círculo: se mide el plano más completo,
+            // el que conserva el portal, y así el terreno sirve para los dos.
+            MedidasTerreno terreno = Medir(Plano(true));
+
             // La meseta: nivelada, suavizada en el borde y pintada de tierra.
             var g = new GameObject("MT_TerrenoCampamento");
             g.SetActive(false);
@@ -156,13 +228,13 @@
             g.AddComponent<TerrainOp>().m_settings = new TerrainOp.Settings
             {
                 m_level = true,
-                m_levelRadius = 9f,
+                m_levelRadius = terreno.Meseta,
                 m_smooth = true,
-                m_smoothRadius = 14f,
+                m_smoothRadius = terreno.Borde,
                 m_smoothPower = 1.8f,
                 m_paintCleared = true,
                 m_paintType = TerrainModifier.PaintType.Dirt,
-                m_paintRadius = 9.5f,
+                m_paintRadius = terreno.Tierra,
                 m_paintStrength = 0.85f
             };
             g.SetActive(true);
@@ -174,7 +246,7 @@
             {
                 m_paintCleared = true,
                 m_paintType = TerrainModifier.PaintType.Paved,
-                m_paintRadius = 3.8f,
+                m_paintRadius = RadioEmpedrado,
                 m_paintStrength = 0.75f,
             };
             piedra.SetActive(true);
